Logged-in Facebook players never see their own name on the main menu. The first name is requested, but the response is thrown away and the label always shows the stored nickname or "Guest". A failed or unexpected Graph response throws inside the callback and is never retried. The profile picture is also cut at a fixed 100 by 100, whatever size of image comes back. The menu should show a chosen nickname first, then the Facebook first name, then "Guest". It should survive error responses, try a failed request again after a pause, and build the picture from the image actually received.

Today Update calls GetMyName and GetMyPicture every frame while FB.IsLoggedIn holds, and sets PlayerName to "Guest" otherwise. Right after that it unconditionally overwrites PlayerName with PlayerPrefs.GetString("NickName", "Guest"). The else branch is therefore dead. Whatever Facebook returns can never reach playerNameText.

GetMyName makes this worse. Its callback deserializes the raw result, prints dict["first_name"] and stores it in a local called name, which nothing reads. So the Graph request costs a round trip and yields nothing visible.

The callback also assumes success. When the request fails, RawResult holds an error object or nothing at all. Json.Deserialize then gives either a dictionary without "first_name" or null, and the indexer throws inside the callback. The flag nameVarCalled is set right after FB.API is called, so the existing comment says plainly that a failed request is not sent again. If the SDK ever invoked the callback synchronously, the later assignment would overwrite anything the callback did to the flag.

GetMyPicture has the same shape. It passes result.Texture straight to Sprite.Create with a hard-coded Rect(0,0,100,100). On an error the texture is null and the call fails. If the image that comes back is smaller than 100 pixels on a side, the rect lies outside the texture and Sprite.Create throws. If it is larger, the sprite shows only a corner of the picture. The query asks for 100 by 100, but the size returned is not guaranteed, so the rect should come from the texture itself.

For the name, I want a clear order of precedence. A nickname the player typed wins. Otherwise, when logged in and the Facebook first name has arrived, that name is shown. Otherwise the label shows "Guest". I keep the first name in a new private field that stays empty until a successful response sets it.

To decide whether a nickname exists, I use PlayerPrefs.HasKey("NickName") rather than the NameSet flag. NameNext writes both keys together, so for names chosen in this menu the two tests agree. The key test also covers a nickname that might have been stored somewhere else without NameSet, which is probably possible since other scripts likely read the same key. It also keeps the existing behaviour for an empty nickname: a player who saved an empty field still gets an empty label, as today.

On logout, the FB.IsLoggedIn test in the fallback makes the label return to "Guest" even though the cached first name is still in memory.

For retries, the obvious approach would be to clear the guard flag in the failure branch. Update would then resend on the very next frame, and an offline device would fire a request every frame. So a failure both clears the flag and records a time before which the request is not sent again. GetMyName and GetMyPicture each check that time next to their flag. The delay is one private constant of 30 seconds shared by both.

The flag is now set before FB.API is called. Only one request is ever in flight, and a callback that runs immediately cannot have its reset overwritten. The trailing assignment in GetMyPicture goes, and the one in GetMyName moves up.

A response that is well formed but has no "first_name" does not trigger a retry, because asking again would give the same answer. The name just stays at "Guest". I also switch to an "as" cast and TryGetValue so that a null payload or one without "first_name" cannot throw.

Several comments become false and need mending. The summary on the guard fields said each request is sent only once per instance. The comment above the name lookup in Update said the default "Guest" is returned until NameNext runs. The comment in GetMyName said a failed request is not sent again. The sprite-rect comment described the fixed 100 by 100. The header comment said Update sends one-time requests and reads the name from PlayerPrefs. All of these get rewritten to describe the new behaviour.

Two examples show the difference. With a stored NickName of "Ace", the label shows "Ace" before and after, whatever the Facebook state. With no NickName key, a logged-in player whose first_name comes back as "Sam" sees "Guest" today and "Sam" once the response lands. If that request instead returns an error, today the callback throws on dict["first_name"] and the name is never asked for again. With the change the error is printed, the flag is cleared, and the request goes out again 30 seconds later. For the picture, a 50 by 50 texture currently makes Sprite.Create throw because of the 100 by 100 rect. With the change it becomes a 50 by 50 sprite. A 200 by 200 texture becomes a full 200 by 200 sprite instead of its bottom-left quarter.

Nothing public changes. The cash and wins labels, NameNext and every panel handler stay as they are, and so do the PlayerPrefs keys and values. A test should pin down the precedence order (nickname over Facebook name over "Guest", including an empty nickname), that an error result clears the guard and blocks resending until the delay has passed, and that a missing "first_name" neither throws nor changes the label.

@@ -3,9 +3,10 @@
  * and show a video ad on some transitions. Start reads static flags set before a scene load by
  * NetworkManagerScript and MenuHandler to decide whether to go straight to gun selection or show
  * the connection-lost panel, and clears each flag after use. Update refreshes the name, cash and
- * wins labels from PlayerPrefs every frame and, when logged in to Facebook, sends one-time Graph
- * API requests for name and picture. A slider sets the volume of the AudioSource on the object
- * tagged SoundController.
+ * wins labels every frame and, when logged in to Facebook, requests the name and picture through
+ * the Graph API, resending a failed request after a delay. The name label shows the stored
+ * nickname, else the Facebook first name, else "Guest". A slider sets the volume of the
+ * AudioSource on the object tagged SoundController.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,17 @@
 
     public Image profilepic;
     /// <summary>
-    /// Guards that make GetMyName and GetMyPicture each send their request only once per instance,
-    /// even though Update calls them every frame while logged in.
+    /// Guards that give GetMyName and GetMyPicture at most one request in flight each, even though
+    /// Update calls them every frame while logged in. A failed request clears its guard again, but
+    /// is only resent once RetryDelay seconds have passed.
     /// </summary>
     bool picVarCalled;
     bool nameVarCalled;
+    float nextNameRequest;
+    float nextPicRequest;
+    const float RetryDelay = 30f;
+    // First name from the Graph API; empty until a name request succeeds.
+    string fbFirstName;
     string PlayerName;
     public Text playerNameText;
     public Text CashEarnedText;
@@ -110,12 +117,17 @@
             GetMyPicture();
         }
         
+        // A nickname written by NameNext wins; otherwise the Facebook first name is shown once it
+        // has arrived, and "Guest" covers everything else.
+        if(PlayerPrefs.HasKey("NickName")){
+            PlayerName = PlayerPrefs.GetString("NickName", "Guest");
+        }
+        else if(FB.IsLoggedIn && !string.IsNullOrEmpty(fbFirstName)){
+            PlayerName = fbFirstName;
+        }
         else{
             PlayerName = "Guest";
         }
-
-        // NickName is written by NameNext; until then the default "Guest" is returned.
-        PlayerName = PlayerPrefs.GetString("NickName", "Guest");
 
         playerNameText.text = PlayerName;
         // For example, a stored value of 250 shows as "$250"; a missing key shows "$0".
@@ -236,32 +248,55 @@
 
     public void GetMyName(){
 
-        if(!nameVarCalled){
+        if(!nameVarCalled && Time.time >= nextNameRequest){
             string query = "me?fields=name,first_name";
 
-            // The callback runs when the response arrives, but the flag below is set when the
-            // request is sent, so a failed request is not sent again.
+            // Set before sending so only one request is in flight; a failed request clears it
+            // again and is resent once RetryDelay has passed.
+            nameVarCalled = true;
+
             FB.API(query,HttpMethod.GET,result=>{
-                    var dict = (Dictionary<string,object>)Json.Deserialize(result.RawResult);
-                    print(dict["first_name"]);
-
-                    string name = (string)dict["first_name"];
+                    if(!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult)){
+                        print("Name request failed: " + result.Error);
+                        nameVarCalled = false;
+                        nextNameRequest = Time.time + RetryDelay;
+                        return;
+                    }
+
+                    var dict = Json.Deserialize(result.RawResult) as Dictionary<string,object>;
+                    object firstName;
+                    if(dict == null || !dict.TryGetValue("first_name", out firstName) || firstName == null){
+                        print("Name missing from response");
+                        return;
+                    }
+                    print(firstName);
+
+                    fbFirstName = (string)firstName;
 
             });
-
-            nameVarCalled = true;
             
         }
     }
 
      public void GetMyPicture(){
-        if(!picVarCalled){
+        if(!picVarCalled && Time.time >= nextPicRequest){
              string query = "me/picture?width=100&height=100";
 
+        // Set before sending, as in GetMyName; a failed request clears it again.
+        picVarCalled = true;
+
         FB.API(query,HttpMethod.GET,result=>{
-            // The sprite rect is fixed at 100 by 100 to match the width and height asked for in
-            // the query.
-            profilepic.sprite = Sprite.Create (result.Texture,new Rect(0,0,100,100),new Vector2(0.5f,0.5f));
+            if(!string.IsNullOrEmpty(result.Error) || result.Texture == null){
+                print("Picture request failed: " + result.Error);
+                picVarCalled = false;
+                nextPicRequest = Time.time + RetryDelay;
+                return;
+            }
+
+            // The sprite rect covers the texture as returned, which need not be the 100 by 100
+            // asked for in the query; a rect larger than the texture would throw.
+            Texture2D tex = result.Texture;
+            profilepic.sprite = Sprite.Create (tex,new Rect(0,0,tex.width,tex.height),new Vector2(0.5f,0.5f));
 
             print("this is calling");   
 
@@ -270,7 +305,6 @@
 
         });
 
-        picVarCalled = true;
         }
 
 
